A placement can be turned into a transform that takes model points into the placed space, but nothing takes a placed point, such as a picked position, back to model coordinates. Callers must work out the reversed steps themselves, which is easy to get wrong. The bundle should offer the way back as a frozen group, and clearly refuse a placement with zero scale. Existing results stay unchanged.

The bundle only works in one direction today. As the header says, the steps shift by the negated origin, scale, tilt world up onto the stored up vector and then spin about Z, and the result is a frozen WPF group. Anyone holding a point in the placed space and wanting the model coordinate has to rebuild that sequence backwards, including the detail that the spin is applied with a negated RotationAroundUpDeg. That knowledge belongs next to the forward steps.

I add ToInverseGroup, fed by a private InverseSteps that undoes the last forward step first: spin by the positive RotationAroundUpDeg, tilt by the negated angle about the same UpRotationPlaneNormal, scale by 1 / Scale, then shift by Origin. The obvious alternative is the Inverse property of a WPF transform. It is typed as GeneralTransform3D, so callers would have to cast before putting it in a group, and it gives null when the matrix cannot be inverted, which tends to fail far from the cause. Explicit steps also mirror the forward list, so a reader can check one against the other.

Take Origin (1,2,3), Scale 2, up vector on world up and a spin of 90. The model point (2,2,3) shifts to (1,0,0), scales to (2,0,0), is not tilted, and the clockwise spin puts it at (0,-2,0). That is as far as the present code goes. With the new group, (0,-2,0) spins back to (2,0,0), scales to (1,0,0) and shifts to (2,2,3), the point I started with. Keeping the forward order by mistake would add the origin before undoing the spin and scale, and the result would be wrong.

Scale has one value that cannot be undone: at zero every model point lands on the same spot. Dividing by it would put infinity into the group, so ToInverseGroup throws an InvalidOperationException. The check sits in that method rather than in the iterator, where it would only run once somebody enumerates the steps. A negative scale is fine, since its reciprocal exists. For the final shift I construct a TranslateTransform3D from the three components of Origin, because the forward step passes Translate whatever Invert hands back, and I don't want to assume that it also takes a plain Point3D.

The forward steps are untouched, so the triangulation import that calls ToGroup gets what it gets now. Being a method, the addition does not become a serialized property either. The header comment should mention the way back. A test should send a few points through both groups with a leaning up vector, a nonzero origin, a spin and a scale other than 1, and expect the starting points within a small tolerance. A second test should pin the exception at Scale 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable model placement (origin, uniform scale, an up vector and a spin) and turns
  * it into a frozen WPF transform group. AsEnumerable yields the steps in a fixed order: shift by
- * the negated origin, scale, tilt world up onto the stored up vector, then spin about Z. The tilt
- * axis and angle are not stored but derived from the up vector on each read. Copy and Assign
- * duplicate the up vector, so two bundles never share one mutable vector.
+ * the negated origin, scale, tilt world up onto the stored up vector, then spin about Z.
+ * ToInverseGroup undoes those steps in reverse order and so leads from the placed space back to
+ * model coordinates. The tilt axis and angle are not stored but derived from the up vector on each
+ * read. Copy and Assign duplicate the up vector, so two bundles never share one mutable vector.
  */
 using valtenia.VectorGeometry;
 using solvino.drareTra;
@@ -111,6 +112,31 @@
             yield return Transforms3D.Rotate(-RotationAroundUpDeg, new Vector3D(0, 0, 1));
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="ToGroup"/>: takes points of the placed space back to model
+        /// coordinates.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The scale is zero.</exception>
+        public Transform3DGroup ToInverseGroup()
+        {
+            // A zero scale collapses the whole model onto one point, so there is no way back.
+            if (Scale == 0)
+            {
+                throw new System.InvalidOperationException("A placement with zero scale cannot be inverted.");
+            }
+            return Transforms3D.Group(InverseSteps()).AsFrozen();
+        }
+
+        private IEnumerable<Transform3D> InverseSteps()
+        {
+            // Each step undoes one step of AsEnumerable, beginning with the last one. Both lists
+            // have to be kept in line.
+            yield return Transforms3D.Rotate(RotationAroundUpDeg, new Vector3D(0, 0, 1));
+            yield return Transforms3D.Rotate(-Angle.FromRAD(UpRotationAngleRad).DEG, UpRotationPlaneNormal.ToMediaVector());
+            yield return Transforms3D.Scale(1 / Scale);
+            yield return new TranslateTransform3D(Origin.X, Origin.Y, Origin.Z);
+        }
+
         //Function to return a copy of the displaytransform without adress link
         public Transform3DBundle Copy()
         {
